The keys behind the known messages are written out in full in every property, although prefix constants for the same key families already exist and are meant to govern them. Nothing ties the two together, so they can drift apart unnoticed. The label messages also sit apart from the other known messages. In addition, the key for a job quality check status is upper-cased by the rules of the user's culture, so under Turkish settings a status name containing "i" asks for the wrong key. Each family prefix should have a single definition, known messages should sit together, and status keys should be identical under every culture. Member names and all other keys must stay the same.

The class offers two descriptions of the same naming rule. One is a set of public constants such as QuestionLabelPrefix with the value QUESTION_, and the comment above them says the known messages follow them. The other is the set of known-message properties, where each getter spells out the whole key, for instance QUESTION_DELETEJOB or ERROR_HARDLOCK. The comment states a relation that the code does not enforce.

That matters because a mistyped key compiles without complaint. The getters look their key up on every read and cache nothing, so a wrong family prefix only shows when somebody opens the message in question. For an error message, that is the worst moment to learn that its text is missing. If the prefix comes from a constant, a misspelled family name becomes a compile error, and only the short message name remains as free text.

The message box captions show the same repetition in the other direction. Four properties share the name MSGBOXCAPTION and differ only in the family in front of it. I want that common name held once, so that each caption reads as a family prefix plus the caption name. It is an internal detail, so it can be private next to resourceName.

The simplest way to join the parts is plain concatenation of constants inside the existing getters. ErrorLabelPrefix plus the literal HARDLOCK is a constant expression in C#, so the compiler folds it into ERROR_HARDLOCK and the call still binds to Run(string). There is no extra work at run time, and the key handed to the lookup is character for character the one used today.

I consider deriving the key from the property name instead, since QuestionLabelDELETEJOB already contains DELETEJOB. That would need reflection or a string passed by each caller, and it would turn a harmless property rename into a changed key. Replacing the properties with a dictionary or an enum is also possible, but callers read these members by name, for example ErrorMsgBoxCaption and QuestionLabelDELETECHECK, and they should keep compiling untouched. Keeping the properties and changing only how they state their key is the smaller and safer move.

There is a cost: a text search for QUESTION_DELETEJOB no longer lands on the getter. I accept it because the property name ends in the same message name, so searching for DELETEJOB still finds it. The family prefix is then one step away, at its constant.

The label messages need the same treatment and also a better place. LabelUTENSILNOEXPIRATION, LabelJOBCOMPLETED, LabelJOBPROGRESS, LabelNOINFO and LabelJOBQUALITYSETDESCRIPTION stand after the Argument class, outside the known messages region, although they are fixed keys like the rest. Someone checking which keys the message file must supply can easily stop at the end of the region and miss them. I move them in behind the errors. Member order has no meaning for a static class like this, and LabelJOBQUALITYSETDESCRIPTION can use the nested Argument class wherever it is declared.

The status overload holds an actual defect. It builds its key from JOBQUALITYCHECKSTATUS_ and status.ToString().ToUpper(), and the parameterless ToUpper follows the current culture. Under Turkish or Azerbaijani Latin rules a lower-case i becomes a dotted capital İ, not the plain I. A key is an identifier and not text for display, so the user's regional settings should have no say in it.

Two inputs show the difference. For a member named Done, both the present and the new form give JOBQUALITYCHECKSTATUS_DONE under any of these cultures, because the name has no i. For a hypothetical member named Missing, the present code gives JOBQUALITYCHECKSTATUS_MISSING under Italian settings but JOBQUALITYCHECKSTATUS_MİSSİNG under tr-TR. With ToUpperInvariant it gives JOBQUALITYCHECKSTATUS_MISSING in both cases.

I still have to check which JobQualityCheckStatus members contain an i, since that decides whether the fault can occur with today's values. The fix is right either way, because a member with that letter could come later. A message file probably lists its keys with the plain I. If somebody has entered a dotted key to work around the problem, that entry would no longer be asked for, which is the one visible consequence of the change.

The rest of that overload can become simpler without altering its result. Formatting two strings with "{0}{1}" is the same as joining them, so the key can be a status prefix constant plus the upper-cased name, passed to Run(string). That method calls FENLERENTranslator.Translate with resourceName and the key, exactly as the overload does directly now. Renaming an enum member still changes the key it needs, and the comment should go on saying so.

The prefix constants keep their names, values and public visibility. Other code can rely on them, and a changed value would now reach every property of that family, which is the point but also a reason for care. I give them a region of their own, because they currently sit under a heading that calls them private, and I describe each family separately, as the existing summary attaches only to the first constant. The opening comment of the file should also mention how fixed keys are composed.

A test should pin the complete keys, not the way they are put together. With a message file holding a distinct text per key, every known property should return the text stored under its full key, such as QUESTION_DELETENONCONFORMITYSOLUTION or WARNING_MSGBOXCAPTION. That would catch a property assigned to the wrong family, which is the likeliest slip in this work. LabelJOBQUALITYSETDESCRIPTION needs one case with a date text, to confirm that the argument named DATE is still filled in.

For statuses, the test should go through every value of JobQualityCheckStatus twice, once with the thread culture set to en-US and once with tr-TR, and expect the same text both times. It should restore the previous culture afterwards. If no current member contains an i, that test passes before the change as well, so it guards future members more than it proves the fix. The casing rule itself is small enough to confirm by reading.

@@ -2,9 +2,10 @@
  * Gives the application its translated strings through FENLERENTranslator, always under the single
  * resource name FPQUALITY. Load must run first: it registers a translator built from FPQUALITY.msg
  * in the startup folder, and every property and Run overload afterwards looks strings up under
- * that name. The properties turn fixed message keys into text. The Run overloads translate a plain
- * key, a key with named arguments, a status value, or a whole control, grid, tool strip or list
- * view under a key prefix.
+ * that name. The properties turn fixed message keys into text; each of those keys is a family
+ * prefix constant followed by the name of the message. The Run overloads translate a plain key, a
+ * key with named arguments, a status value, or a whole control, grid, tool strip or list view
+ * under a key prefix.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,13 +26,45 @@
         private const string resourceName = "FPQUALITY";
 
         /// <summary>
-        /// Prefixes for the key families; the known messages below follow them, for example ERROR_
-        /// plus HARDLOCK.
+        /// Name shared by the message box captions; only the family prefix in front of it differs.
+        /// </summary>
+        private const string captionName = "MSGBOXCAPTION";
+
+        /// <summary>
+        /// Stands in front of the upper case status name in the key of a check status.
+        /// </summary>
+        private const string statusPrefix = "JOBQUALITYCHECKSTATUS_";
+        #endregion
+
+        #region Key prefixes
+
+        // The known messages below build their keys from these constants, for example
+        // ErrorLabelPrefix plus HARDLOCK. Changing a value changes the key of every message in
+        // that family, so the message file has to change with it.
+
+        /// <summary>
+        /// Family of the plain texts, such as descriptions and progress states.
         /// </summary>
         public const string LabelPrefix = "LABEL_";
+
+        /// <summary>
+        /// Family of the questions, including the caption of their message box.
+        /// </summary>
         public const string QuestionLabelPrefix = "QUESTION_";
+
+        /// <summary>
+        /// Family of the information messages.
+        /// </summary>
         public const string InfoLabelPrefix = "INFO_";
+
+        /// <summary>
+        /// Family of the warnings.
+        /// </summary>
         public const string WarningLabelPrefix = "WARNING_";
+
+        /// <summary>
+        /// Family of the errors, including the caption of their message box.
+        /// </summary>
         public const string ErrorLabelPrefix = "ERROR_";
         #endregion
 
@@ -41,88 +74,114 @@
         {
             // Each of these getters looks its key up again on every read; nothing is cached here,
             // so a lookup failure surfaces at the point of use.
-            get { return Run("ERROR_MSGBOXCAPTION"); }
+            get { return Run(ErrorLabelPrefix + captionName); }
         }
         public static string InfoMsgBoxCaption
         {
-            get { return Run("INFO_MSGBOXCAPTION"); }
+            get { return Run(InfoLabelPrefix + captionName); }
         }
         public static string QuestionMsgBoxCaption
         {
-            get { return Run("QUESTION_MSGBOXCAPTION"); }
+            get { return Run(QuestionLabelPrefix + captionName); }
         }
         public static string WarningMsgBoxCaption
         {
-            get { return Run("WARNING_MSGBOXCAPTION"); }
+            get { return Run(WarningLabelPrefix + captionName); }
         }
 
         public static string QuestionLabelDELETEJOB
         {
-            get { return Run("QUESTION_DELETEJOB"); }
+            get { return Run(QuestionLabelPrefix + "DELETEJOB"); }
         }
         public static string QuestionLabelERASEJOB
         {
-            get { return Run("QUESTION_ERASEJOB"); }
+            get { return Run(QuestionLabelPrefix + "ERASEJOB"); }
         }
         public static string QuestionLabelDELETEACCOUNT
         {
-            get { return Run("QUESTION_DELETEACCOUNT"); }
+            get { return Run(QuestionLabelPrefix + "DELETEACCOUNT"); }
         }
         public static string QuestionLabelDELETECHECK
         {
-            get { return Run("QUESTION_DELETECHECK"); }
+            get { return Run(QuestionLabelPrefix + "DELETECHECK"); }
         }
         public static string QuestionLabelDELETEFEATURE
         {
-            get { return Run("QUESTION_DELETEFEATURE"); }
+            get { return Run(QuestionLabelPrefix + "DELETEFEATURE"); }
         }
         public static string QuestionLabelDELETEACCEPTANCE
         {
-            get { return Run("QUESTION_DELETEACCEPTANCE"); }
+            get { return Run(QuestionLabelPrefix + "DELETEACCEPTANCE"); }
         }
         public static string QuestionLabelDELETEDOCUMENT
         {
-            get { return Run("QUESTION_DELETEDOCUMENT"); }
+            get { return Run(QuestionLabelPrefix + "DELETEDOCUMENT"); }
         }
         public static string QuestionLabelDELETESAMPLING
         {
-            get { return Run("QUESTION_DELETESAMPLING"); }
+            get { return Run(QuestionLabelPrefix + "DELETESAMPLING"); }
         }
         public static string QuestionLabelDELETEUTENSIL
         {
-            get { return Run("QUESTION_DELETEUTENSIL"); }
+            get { return Run(QuestionLabelPrefix + "DELETEUTENSIL"); }
         }
         public static string QuestionLabelDELETEPHASE
         {
-            get { return Run("QUESTION_DELETEPHASE"); }
+            get { return Run(QuestionLabelPrefix + "DELETEPHASE"); }
         }
         public static string QuestionLabelDELETEPLAN
         {
-            get { return Run("QUESTION_DELETEPLAN"); }
+            get { return Run(QuestionLabelPrefix + "DELETEPLAN"); }
         }
         public static string QuestionLabelDELETENONCONFORMITY
         {
-            get { return Run("QUESTION_DELETENONCONFORMITY"); }
+            get { return Run(QuestionLabelPrefix + "DELETENONCONFORMITY"); }
         }
         public static string QuestionLabelDELETENONCONFORMITYSOLUTION
         {
-            get { return Run("QUESTION_DELETENONCONFORMITYSOLUTION"); }
+            get { return Run(QuestionLabelPrefix + "DELETENONCONFORMITYSOLUTION"); }
         }
         public static string ErrorLabelAPPEXCEPTION
         {
-            get { return Run("ERROR_APPEXCEPTION"); }
+            get { return Run(ErrorLabelPrefix + "APPEXCEPTION"); }
         }
         public static string ErrorLabelACCOUNTPASSWORD
         {
-            get { return Run("ERROR_ACCOUNTPASSWORD"); }
+            get { return Run(ErrorLabelPrefix + "ACCOUNTPASSWORD"); }
         }
         public static string ErrorLabelHARDLOCK
         {
-            get { return Run("ERROR_HARDLOCK"); }
+            get { return Run(ErrorLabelPrefix + "HARDLOCK"); }
         }
         public static string ErrorLabelQUALITYUNABLED
         {
-            get { return Run("ERROR_QUALITYUNABLED"); }
+            get { return Run(ErrorLabelPrefix + "QUALITYUNABLED"); }
+        }
+
+        public static string LabelUTENSILNOEXPIRATION
+        {
+            get { return Run(LabelPrefix + "UTENSILNOEXPIRATION"); }
+        }
+        public static string LabelJOBCOMPLETED
+        {
+            get { return Run(LabelPrefix + "JOBCOMPLETED"); }
+        }
+        public static string LabelJOBPROGRESS
+        {
+            get { return Run(LabelPrefix + "JOBPROGRESS"); }
+        }
+        public static string LabelNOINFO
+        {
+            get { return Run(LabelPrefix + "NOINFO"); }
+        }
+
+        /// <summary>
+        /// The caller passes the date already formatted as text, and it is handed over under the
+        /// argument name DATE.
+        /// </summary>
+        public static string LabelJOBQUALITYSETDESCRIPTION(string verificationDate)
+        {
+            return Run(LabelPrefix + "JOBQUALITYSETDESCRIPTION", new Argument("DATE", verificationDate));
         }
         #endregion
 
@@ -139,32 +198,6 @@
             {}
         }
         #endregion
-
-        public static string LabelUTENSILNOEXPIRATION
-        {
-            get { return Run("LABEL_UTENSILNOEXPIRATION"); }
-        }
-        public static string LabelJOBCOMPLETED
-        {
-            get { return Run("LABEL_JOBCOMPLETED"); }
-        }
-        public static string LabelJOBPROGRESS
-        {
-            get { return Run("LABEL_JOBPROGRESS"); }
-        }
-        public static string LabelNOINFO
-        {
-            get { return Run("LABEL_NOINFO"); }
-        }
-
-        /// <summary>
-        /// The caller passes the date already formatted as text, and it is handed over under the
-        /// argument name DATE.
-        /// </summary>
-        public static string LabelJOBQUALITYSETDESCRIPTION(string verificationDate)
-        {
-            return Run("LABEL_JOBQUALITYSETDESCRIPTION", new Argument("DATE", verificationDate));
-        }
 
         public static void Load()
         {
@@ -221,8 +254,9 @@
         {
             // The key is JOBQUALITYCHECKSTATUS_ followed by the status name in upper case, so a
             // member named Done would read JOBQUALITYCHECKSTATUS_DONE; renaming an enum member
-            // changes the key it needs.
-            return FENLERENTranslator.Translate(resourceName, string.Format("{0}{1}", "JOBQUALITYCHECKSTATUS_", status.ToString().ToUpper()));
+            // changes the key it needs. The invariant casing keeps the key the same under every
+            // culture; Turkish rules, for one, would turn an i into a dotted capital.
+            return Run(statusPrefix + status.ToString().ToUpperInvariant());
         }
     }
 }
